A camera configured with a primary, an extra and a metadata stream does not get its extra stream served by the same class as its primary stream, although a camera with exactly two sub-streams does. Adding a third sub-stream should not take the extra stream's handling away. Cameras with one or two sub-streams must keep behaving as they do today.

The factory assigned to `GetCameraService` builds a `CameraService` and fills its `StreamClasses` entries. `Metadata` always gets `AK_DetectionSubStream` and `Primary` always gets `PrimarySubStream`. `ExtraStream` also gets `PrimarySubStream`, but only behind the test `subParams.Length == 2`. That equality is the cause of the problem. It treats two parameter sets as the only case with an extra stream, while the same factory handles three stream types, so a camera that uses all of them supplies three sets and fails the test.

With two parameter sets, the present condition is true and `ExtraStream` is mapped to `PrimarySubStream`. With three sets, it is false, and the factory leaves `ExtraStream` at whatever `CameraService` put there, if anything. I still have to check what that default is, but it is probably either no entry or a generic class that does not suit this device. Under the new condition, `subStreamCount >= 2`, a count of 2 gives the same mapping as before, and a count of 3 now maps `ExtraStream` to `PrimarySubStream` as well. A count of 1 still leaves the entry alone.

I considered dropping the condition and always mapping the extra stream. That would be shorter, but it would also change the `StreamClasses` table of a camera with a single parameter set, and something in `CameraService` may depend on that entry being untouched. I also considered looking for a set that describes the extra stream instead of counting. The factory reads nothing from `subParams` except its length, so that approach would rest on members whose meaning I would first have to confirm. A lower bound fixes the failing case with the information the factory already uses.

Counting does have a limit: two sets could be primary and metadata, with no extra stream at all. The factory already maps `ExtraStream` in that case, and I keep it that way. The additional entry is probably harmless, because it only names a class for a stream that no parameter set asks for. I also move the three assignments into a private static method, `AssignStreamClasses`, which takes the camera and the count. The rule about the extra stream then has one place with its own explanation, and the lambda only constructs the camera, assigns the classes and returns it. The comment above the factory says "exactly two", which would become false, so it has to change too.

A test should call the registered factory with one, two and three parameter sets and inspect `StreamClasses`. For two and three sets, `ExtraStream` should be `typeof(PrimarySubStream)`. For one set, the entry should equal what a freshly constructed `CameraService` holds for the same arguments. In all three cases, `Primary` should be `PrimarySubStream` and `Metadata` should be `AK_DetectionSubStream`. The three-set case is the one that matters most, because it is the one that goes wrong today.

@@ -54,6 +54,20 @@
     RegisterDevicesGreen(host);
   }
 
+  /// <summary>
+  /// Sets the class that serves each stream type of one camera. The extra stream is served like the
+  /// primary one as soon as there is more than one sub-stream, whether or not metadata is used too.
+  /// With a single sub-stream the extra stream entry is left as CameraService created it.
+  /// </summary>
+  private static void AssignStreamClasses(CameraService pCamera, int subStreamCount)
+  {
+    pCamera.StreamClasses[ChannelStreamTypes.Metadata] = typeof(MideDor.DevCon.AK.Detection.AK_DetectionSubStream);
+    pCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(PrimarySubStream);
+    // Primary, extra and metadata together give three sub-streams, so two is only the lower bound.
+    if (subStreamCount >= 2)
+      pCamera.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(PrimarySubStream);
+  }
+
   private void RegisterDevicesGreen(IPluginHost host)
   {
     DevType_RegInfo pRegInfo = new DevType_RegInfo
@@ -73,16 +87,12 @@
                                             {
                                                 HttpPortDescriptors.DefaultHttpPort
                                             };
-    // Called per camera: metadata goes to the detection sub-stream class and the primary stream to
-    // PrimarySubStream, which also serves the extra stream only when exactly two sub-stream
-    // parameter sets are given.
+    // Called per camera: the number of sub-stream parameter sets decides whether the extra stream
+    // gets a class of its own next to the primary and metadata streams.
     pRegInfo.GetCameraService = (conParam, subParams) =>
                 {
                   CameraService pCamera = new CameraService(conParam, subParams);
-                  pCamera.StreamClasses[ChannelStreamTypes.Metadata] = typeof(MideDor.DevCon.AK.Detection.AK_DetectionSubStream);
-                  pCamera.StreamClasses[ChannelStreamTypes.Primary] = typeof(PrimarySubStream);
-                  if (subParams.Length == 2)
-                    pCamera.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(PrimarySubStream);
+                  AssignStreamClasses(pCamera, subParams.Length);
                   return pCamera;
                 };
     host.RegisterDevType(pRegInfo);
